Assigning StartPt or EndPt on an Edge2D moves the point but leaves Tangent and Normal at the values they had when the edge was built. After such a move ToPoint walks in the old direction, and anything placed by the normal, such as a door pushed out from its wall, lands on a wrong line. Moving an end should turn both directions with the edge, keeping the normal on its side, even when the edge briefly has no length. Callers should also be able to shift a whole edge, or swap its ends without the normal changing sides. Freshly built edges must keep today's values.

Edge2D stores four things that belong together: two points, a tangent and a normal. The constructors derive the tangent from the points, but the setters of StartPt and EndPt only write the one field. From then on the struct describes two different edges, one by its points and one by its directions. The comment on CalDistanceSq admits this, saying that the setters change the points without updating Tangent or Normal. So distances follow the new points, while ToPoint, which returns startPt plus param times tangent, follows the old direction.

Take an edge from (1,1) to (4,5), built with Toward and a loop that is not AntiClockwise. Its tangent is (0.6,0.8) and its normal is (0.8,-0.6), because nothing is flipped in that case. Now EndPt is set to (1,6). The edge still has length 5, but it runs straight up. Today ToPoint(5) returns (4,5), the end that has been abandoned, and Normal is still (0.8,-0.6). With the setters turning the directions, the tangent becomes (0,1), ToPoint(5) returns (1,6) and the normal becomes (1,0).

This matters because the normal is used to place things. RoomBase moves a door centre along the normal of the wall's edge by a thickness, and DoorBase reads the wall edge's normal too. A stale normal does not fail loudly there; it just puts the door slightly or badly off. That is the kind of error I would rather make impossible in the struct than ask each caller to guard against.

The simplest cure would be to drop the setters and make callers build a new edge. That breaks any code that assigns the points today, and it pushes the question of the normal back to the caller, who has to supply either a vector or the loop direction again. The setters are public, so I keep them and make them do the whole job.

The tangent is easy, since it is always the normalized difference of the points. The normal is not, because it can come from two sources. One constructor computes it through CalNormal and may flip it; the other takes whatever the caller gives. Calling CalNormal again in the setter would lose the flip in the first case and throw away the caller's vector in the second. What both have in common is that the normal has a fixed position relative to the edge, and that position is what should survive a move.

So I keep the normal's two components in the edge's own frame: normalAlong for the part along the tangent and normalAcross for the part along the clockwise direction that CalNormal produces. Rebuilding the normal from a new tangent is then two lines of arithmetic. A computed normal has about 0 along and 1 or -1 across, depending on the flip. A given normal that is not quite perpendicular keeps its angle to the edge instead of being silently straightened.

I could derive that frame from the current tangent and normal at each move and avoid the extra fields. That fails when an edge passes through zero length, which is an ordinary thing to happen. Take (0,0) to (1,0), AntiClockwise and Toward, with normal (0,1), and move it by setting StartPt to (1,0) and then EndPt to (1,2). After the first assignment both points coincide and there is no tangent to measure against. With the frame stored, the second assignment gives tangent (0,1) and normal (-1,0), still on the left of the edge. Today the same two assignments leave tangent (1,0) and normal (0,1), so the normal lies along the edge itself.

While the edge has no length, its tangent is zero, which is what a newly built zero-length edge has as well. The normal keeps its last value in that state rather than dropping to zero, since the next move will normally restore a direction. I put that in the comment on the setter because it is the one moment when Normal and Tangent do not describe the same line.

An edge can also start out with no length. In the computed case the normal is then zero, but the flip decision is already known from the loop direction and the expected direction, so the side can be recorded anyway and the normal appears once the edge gets a length. In the given case there is only the caller's vector and nothing to measure it against. I keep that vector unchanged and take its position at the first move that produces a direction; a flag, normalAnchored, tells the two states apart. A default struct follows the same path and its zero normal stays zero.

Turning the normal with the tangent has one consequence worth handling. Swapping the two ends through the setters is a half turn, so the normal (0,1) of the edge from (0,0) to (1,0) becomes (0,-1), where today it stays put. That follows from the rule, but someone who only wants to walk the edge the other way wants the normal to stay on the same side of the wall. Reversed does that: it swaps the points, negates the tangent and the stored components, and leaves the normal alone.

Translated covers the other common move, shifting the whole edge by an offset. Two setter calls would reach nearly the same result, but a pure shift does not change direction at all, so there is no reason to recompute anything and pick up rounding. Both methods return a new Edge2D instead of changing the current one. Edge2D is a struct, and a changing method called on a property such as a wall's Edge would alter a temporary copy and appear to do nothing; a returned value makes the assignment explicit.

Construction has to stay exactly as it is, because ConnectedWall and RoomBase build edges and use them straight away. In the computing constructor I only turn the two nested tests into one flipNormal decision with the same conditions, then flip as before. The frame is measured from the finished normal and tangent in both constructors, so two edges with length that agree in points and directions also agree in the new fields. That keeps the default struct comparison, which takes in private fields, from telling them apart merely by how they were built.

What still has to be checked is whether any existing code assigns StartPt or EndPt and then depends on the old normal, most probably by swapping ends. Such code should move to Reversed. Code that compensated by building a fresh edge after the assignment keeps working, since the constructors give the same values.

Tests should pin the first example, with tangent, normal and ToPoint(5) after EndPt changes, and the collapse example with its intermediate state. They should also cover an edge computed at zero length and then stretched, a slanted given normal keeping its angle, and both setters used to swap the ends against Reversed. A Translated edge should report exactly the same Tangent and Normal as its source, and the source itself should be untouched.

@@ -1,8 +1,9 @@
 /*
  * Edge2D holds a 2D segment with its unit tangent and a unit normal, which is either given or
  * computed and oriented by the polygon's loop direction, plus a parameter along the edge measured
- * from its start. P2DInternalEdge stores an edge as a sorted pair of vertex indexes with a count
- * of how often it was registered.
+ * from its start. Moving either end turns the tangent and the normal with the edge.
+ * P2DInternalEdge stores an edge as a sorted pair of vertex indexes with a count of how often it
+ * was registered.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,15 @@
         // 切线：即边线的向量
         private Vector2 tangent;
 
+        // The normal as seen from the edge: its part along the tangent, and its part along the
+        // clockwise direction CalNormal gives. Both survive a move, so the normal can be rebuilt
+        // from them even after the edge had no length for a while.
+        private float normalAlong;
+        private float normalAcross;
+
+        // False as long as a given normal has had no tangent to be measured against.
+        private bool normalAnchored;
+
         #region 法线与边线的方向关系的前提下，所有值由外部传入
         /// <summary>
         /// The given normal is normalized as is and not checked against the tangent; a zero-length
@@ -53,6 +63,8 @@
 
             this.tangent = endPt - startPt;
             tangent.Normalize();
+
+            this.normalAnchored = AnchorNormal(this.normal, this.tangent, out this.normalAlong, out this.normalAcross);
         }
         #endregion
 
@@ -72,19 +84,27 @@
             CalNormal(startPt, endPt, out this.normal);
             this.normal.Normalize();
 
+            bool flipNormal;
             if (curVertexLoopDir == VertexLoopDir.AntiClockwise)
             {
-                if (expectedDir == Edge2DNormalDirection.Toward)
-                {
-                    this.normal = this.normal.Flip();
-                }
+                flipNormal = expectedDir == Edge2DNormalDirection.Toward;
             }
             else
             {
-                if(expectedDir == Edge2DNormalDirection.Opposite)
-                {
-                    this.normal = this.normal.Flip();
-                }
+                flipNormal = expectedDir == Edge2DNormalDirection.Opposite;
+            }
+
+            if (flipNormal)
+            {
+                this.normal = this.normal.Flip();
+            }
+
+            this.normalAnchored = AnchorNormal(this.normal, this.tangent, out this.normalAlong, out this.normalAcross);
+            if (!this.normalAnchored)
+            {
+                // A zero-length edge has no normal yet, but its side is already decided.
+                this.normalAcross = flipNormal ? -1f : 1f;
+                this.normalAnchored = true;
             }
 
 
@@ -93,10 +113,20 @@
 
         #region Interface
         // 起点
-        public Vector2 StartPt { get { return this.startPt; } set { this.startPt = value; } }
+        // Setting either end turns Tangent and Normal with the edge. While both ends coincide,
+        // Tangent is zero and Normal keeps its last value.
+        public Vector2 StartPt
+        {
+            get { return this.startPt; }
+            set { this.MoveTo(value, this.endPt); }
+        }
         
         // 终点
-        public Vector2 EndPt { get { return this.endPt; } set { this.endPt = value; } }        
+        public Vector2 EndPt
+        {
+            get { return this.endPt; }
+            set { this.MoveTo(this.startPt, value); }
+        }
         
         // 法线
         public Vector2 Normal { get { return this.normal; } }
@@ -111,8 +141,8 @@
         public Vector2 Tangent { get { return this.tangent; } }
 
         /// <summary>
-        /// Measures against the current StartPt and EndPt, whose setters change the points without
-        /// updating Tangent or Normal.
+        /// Measures against the current StartPt and EndPt, the same points that Tangent and Normal
+        /// follow.
         /// </summary>
         public void CalDistanceSq(ref Vector2 refPt, out float distanceSq, out Vector2 closestPt)
         {
@@ -125,13 +155,55 @@
         {
             normal.x = endPt.y - startPt.y;
             normal.y = startPt.x - endPt.x;
+        }
+
+        /// <summary>
+        /// Splits the normal into its part along the tangent and its part along the direction
+        /// CalNormal gives for that tangent. Returns false for a zero tangent, where there is
+        /// nothing to measure against and both parts are 0.
+        /// </summary>
+        private static bool AnchorNormal(Vector2 normal, Vector2 tangent, out float along, out float across)
+        {
+            along = normal.x * tangent.x + normal.y * tangent.y;
+            across = normal.x * tangent.y - normal.y * tangent.x;
+            return tangent != Vector2.zero;
+        }
+
+        /// <summary>
+        /// Sets both points and turns the tangent and the normal to match them.
+        /// </summary>
+        private void MoveTo(Vector2 newStartPt, Vector2 newEndPt)
+        {
+            this.startPt = newStartPt;
+            this.endPt = newEndPt;
+
+            this.tangent = newEndPt - newStartPt;
+            this.tangent.Normalize();
+
+            // Without a length there is no direction to turn to; a later move restores one.
+            if (this.tangent == Vector2.zero)
+            {
+                return;
+            }
+
+            if (!this.normalAnchored)
+            {
+                // First real direction: the given normal stays and is measured against it.
+                this.normalAnchored = AnchorNormal(this.normal, this.tangent, out this.normalAlong, out this.normalAcross);
+                return;
+            }
+
+            this.normal.x = this.normalAlong * this.tangent.x + this.normalAcross * this.tangent.y;
+            this.normal.y = this.normalAlong * this.tangent.y - this.normalAcross * this.tangent.x;
+            this.normal.Normalize();
         }
 
         /// <summary>
         /// Returns the unsigned distance from the start, so a point behind the start also gets a
         /// positive value, and ToPoint reverses it only for points ahead of the start on the edge's
         /// line. With start (1,1) and end (4,5), the tangent is (0.6,0.8) and ToPoint(2.5) is
-        /// (2.5,3).
+        /// (2.5,3). The tangent follows the points, so ToPoint(Length) gives the end, up to
+        /// rounding, after a move as well.
         /// </summary>
         public float ToParametricParameter(Vector2 pt)
         {
@@ -141,6 +213,36 @@
         public Vector2 ToPoint(float param)
         {
             return startPt + param * tangent;
+        }
+
+        /// <summary>
+        /// Returns this edge shifted by the offset. The direction does not change, so Tangent and
+        /// Normal are taken over exactly.
+        /// </summary>
+        public Edge2D Translated(Vector2 offset)
+        {
+            Edge2D ret = this;
+            ret.startPt = this.startPt + offset;
+            ret.endPt = this.endPt + offset;
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns this edge running from its end to its start, with the normal left where it is.
+        /// Swapping the ends through StartPt and EndPt is a half turn instead and takes the normal
+        /// to the other side.
+        /// </summary>
+        public Edge2D Reversed()
+        {
+            Edge2D ret = this;
+            ret.startPt = this.endPt;
+            ret.endPt = this.startPt;
+            ret.tangent = -this.tangent;
+
+            // The same normal, seen from the opposite direction.
+            ret.normalAlong = -this.normalAlong;
+            ret.normalAcross = -this.normalAcross;
+            return ret;
         }
     }
     #endregion
